The grids that show a whole table (urls, insurances, calls, providers, family members and spending accounts) are documented as listing records in id order, so that the last row is the newest. Nothing in how those records are fetched asks for an order, so the database may return them in any sequence, and the newest record can land in the middle of the grid. These six lists should always appear by ascending primary key, with the same rows and fields as today. Lists filtered by a person, bill or insurance are outside this request. The comments should match the behaviour.

The summary on FillGridView promises rows in id order and explains the promise as "the order the queries return". That is the weak spot: a database owes nobody an order unless the query names one. The six whole-table methods assign the result of FetchAll straight to DataMembers and then call PullData. FetchAll is called with no arguments, so there is nowhere in these methods where an order is requested, and nothing sorts the collection between the fetch and the binding.

In practice this often looks fine, because a small table read through its primary key index tends to come back in key order. It stops being fine when the database picks another access path or reuses space left by deleted rows. FetchAll may also have some default of its own inside SubSonic, but I don't want a documented guarantee to rest on that when the call itself says nothing. The comment treats a habit of the database as a rule, and the code should carry the rule instead.

Take a url table with ids 1, 2 and 3. If the database hands them back as 2, 3, 1, FillUrlList binds them in that sequence today, and the last row is record 1, the oldest, although the summary says it is the newest. With an explicit ascending sort on the primary key the same table binds as 1, 2, 3 and the last row is record 3. A spending account table with a single row binds that one row either way, and an empty table still gives an empty grid.

The fix is to give the six methods a prepared Query and fetch with FetchByQuery. The query is built in one private helper, AllInIdOrder, which takes the table's schema, creates an unfiltered Query on it and sets OrderBy to ascending on the schema's primary key column. Reading the column name from the schema means I don't have to write down six id column names by hand, any of which could be mistyped and would only fail when a form opens. It also keeps the sorting rule in a single spot, so the six lists cannot drift apart.

I considered sorting each collection in memory after FetchAll. That would leave the fetch as it is, but it adds a second pass over rows the database can already deliver sorted, and it needs a comparison per record type or a lookup by property name. Having the grid sort itself is no better: the summary places the promise on this class, and DBAHDataGridView has no reason to know which field is the key. Asking the query for the order is the most direct statement of what the summary claims.

I limit this to the lists without a key. They share exactly one shape, a bare FetchAll, so one helper covers them all. The lists narrowed to a person, a bill or an insurance carry their own conditions, and ordering them is a separate decision. That does mean the class summary can no longer promise id order for everything, so it should say that the whole-table lists are sorted and that the filtered ones name no sort order. The header comment also says that lists without a key use FetchAll, which stops being true and has to be reworded.

For callers the method signatures stay as they are, so a call such as FillCallList(dbahDataGridView1) in the call tracking form compiles unchanged. The Fields assignments and the PullData calls are untouched, and since the query has no condition the grid should hold the same records as before. The visible difference is the row sequence, and only where the database was not already returning key order. One assumption needs checking: every one of the six tables must have a primary key in its SubSonic schema, because the helper reads PrimaryKey.ColumnName without a fallback. That is probably so, given that the summary speaks of ids throughout.

A test should store rows so that their physical order differs from their key order, for example by inserting explicit ids 3, 1, 2 where the table allows it, fill the grid, and check that DataMembers runs 1, 2, 3. It should do this for each of the six methods, since each passes its own schema and a mismatched one, such as the provider schema handed to the call controller, would compile without complaint. Comparing the number of bound rows with the number stored would confirm that no condition has crept in.

@@ -5,7 +5,8 @@
  * name, look the person up, and filter on the resulting person_id; the medical-bill child lists
  * are further narrowed to one medical_bill_id. The medical_bill table serves two lists, split by
  * its flag column: 0 for FillMedicalBillList and 1 for FillPrescriptionBillList. Lists without a
- * key use FetchAll. The class holds no state, so one instance can fill any number of grids.
+ * key fetch the whole table with the query from AllInIdOrder, which sorts the rows by primary key.
+ * The class holds no state, so one instance can fill any number of grids.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
 namespace BusinessAccessLayer
 {
     /// <summary>
-    /// Fills the DBAH grids with the records of a table, in id order (the order the queries return),
-    /// so the last row is the newest.
+    /// Fills the DBAH grids with the records of a table. The lists that show a whole table are
+    /// sorted by primary key, lowest first, so the last row is the newest. The lists filtered by a
+    /// person, a bill or an insurance name no sort order.
     /// </summary>
     class FillGridView
     {
@@ -79,14 +81,14 @@
         public void FillUrlList(DBAHDataGridView grid)
         {
             grid.Fields = Url.Fields;
-            grid.DataMembers = new UrlController().FetchAll();
+            grid.DataMembers = new UrlController().FetchByQuery(AllInIdOrder(Url.Schema));
             grid.PullData();
         }
 
         public void FillInsuranceList(DBAHDataGridView grid)
         {
             grid.Fields = Insurance.Fields;
-            grid.DataMembers = new InsuranceController().FetchAll();
+            grid.DataMembers = new InsuranceController().FetchByQuery(AllInIdOrder(Insurance.Schema));
             grid.PullData();
         }
 
@@ -102,14 +104,14 @@
         public void FillCallList(DBAHDataGridView grid)
         {
             grid.Fields = Call.Fields;
-            grid.DataMembers = new CallController().FetchAll();
+            grid.DataMembers = new CallController().FetchByQuery(AllInIdOrder(Call.Schema));
             grid.PullData();
         }
 
         public void FillProviderList(DBAHDataGridView grid)
         {
             grid.Fields = Provider.Fields;
-            grid.DataMembers = new ProviderController().FetchAll();
+            grid.DataMembers = new ProviderController().FetchByQuery(AllInIdOrder(Provider.Schema));
             grid.PullData();
         }
 
@@ -117,7 +119,7 @@
         {
             // Family members are the rows of the person table, shown with Person.Fields.
             grid.Fields = Person.Fields;
-            grid.DataMembers = new PersonController().FetchAll();
+            grid.DataMembers = new PersonController().FetchByQuery(AllInIdOrder(Person.Schema));
             grid.PullData();
         }
 
@@ -143,8 +145,19 @@
         public void FillSpendingAccountList(DBAHDataGridView grid)
         {
             grid.Fields = SpendingAccount.Fields;
-            grid.DataMembers = new SpendingAccountController().FetchAll();
+            grid.DataMembers = new SpendingAccountController().FetchByQuery(AllInIdOrder(SpendingAccount.Schema));
             grid.PullData();
+        }
+
+        /// <summary>
+        /// Builds the query for every row of a table, sorted by its primary key, lowest first. The
+        /// order is stated here because the database guarantees none by itself.
+        /// </summary>
+        private static Query AllInIdOrder(TableSchema.Table schema)
+        {
+            Query q = new Query(schema);
+            q.OrderBy = OrderBy.Asc(schema.PrimaryKey.ColumnName);
+            return q;
         }
     }
 }
